Saving repeats the same component lookup for every one of the seven stats it copies from each team and storage Pokémon. This makes the save routine long and hard to scan, and easy to break when a field is added or a component type changes. The copying should read once per Pokémon, and the saved file must stay exactly the same.

Today `SaveAllData` builds one `Poke` per entry in `player.playerPokemon` and `player.storagePokemon`. Each of the seven assignments for `id`, `namePoke`, `lvl`, `damage`, `xp`, `maxXp` and `isStarter` repeats the full chain `player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon`. The storage loop does the same with `IncrementPrefabsWithScriptableObjectStorage`. The component is therefore fetched seven times per Pokémon, and the lines are so long that the only real difference between them, the field name at the end, is easy to miss. Because every line is a hand copy, a mismatched component type or index in one of the fourteen lines would also be hard to spot.

I plan to fetch the component once at the top of each loop body into a local typed as the component class and read `card.pokemon.<field>` from it. I type the local as the component rather than its `pokemon` member because the component types already appear in these lines, while the type of `pokemon` does not. I also considered a shared helper that turns a component into a `Poke`. The team and storage loops use two different component classes, though, so one helper would need two overloads or a guess about the common type of `pokemon`. For two loops that costs more than it saves. A local per loop keeps each loop self-contained and in the same assignment-per-line style as the rest of the method.

Behaviour must not move. The fields are still read in the same order and added to `dataForSave.equipe` and `dataForSave.stockage` in the same index order. `SaveToJson` then serialises the same `Data`, so the JSON file is byte-for-byte what it was. If a Pokémon object lacks the component, the code today throws a NullReferenceException on the first `temp.id` line. After the refactor it throws on that same line when `card.pokemon` is dereferenced, so the failure point does not change in any way a caller would see. The badge loop, `coin` and `multiExp` stay as they are, and the loading side is not part of this task.

For example, take a team of three Pokémon and a storage of five. Today one save makes 21 `GetComponent` calls for the team and 35 for storage. After the change it makes 3 and 5. In both cases a team member at level 12 with 40 xp out of a 100 `maxXp` ends up as the same `Poke` with `lvl` 12, `xp` 40 and `maxXp` 100 in `equipe`. With empty lists, both versions produce empty `equipe` and `stockage` arrays.

A useful test saves a scene with a known team and storage before and after the change and compares the written JSON text exactly. It should also check that `isStarter` and `namePoke` survive a save followed by a load, because the loading code matches prefabs by `namePoke`.

@@ -56,28 +56,31 @@
 
         for (int i = 0; i < player.playerPokemon.Count; i++)
         {
+            // Fetched once per Pokémon instead of once per copied field.
+            IncrementPrefabsWithScriptableObject card = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>();
             Poke temp = new Poke();
-            temp.id = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.id;
-            temp.namePoke = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.namePoke;
-            temp.lvl = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.lvl;
-            temp.damage = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.damage;
-            temp.xp = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.xp;
-            temp.maxXp = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.maxXp;
-            temp.isStarter = player.playerPokemon[i].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon.isStarter;
+            temp.id = card.pokemon.id;
+            temp.namePoke = card.pokemon.namePoke;
+            temp.lvl = card.pokemon.lvl;
+            temp.damage = card.pokemon.damage;
+            temp.xp = card.pokemon.xp;
+            temp.maxXp = card.pokemon.maxXp;
+            temp.isStarter = card.pokemon.isStarter;
 
             dataForSave.equipe.Add(temp);
         }
 
         for (int i = 0; i < player.storagePokemon.Count; i++)
         {
+            IncrementPrefabsWithScriptableObjectStorage card = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>();
             Poke temp = new Poke();
-            temp.id = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.id;
-            temp.namePoke = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.namePoke;
-            temp.lvl = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.lvl;
-            temp.damage = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.damage;
-            temp.xp = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.xp;
-            temp.maxXp = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.maxXp;
-            temp.isStarter = player.storagePokemon[i].GetComponent<IncrementPrefabsWithScriptableObjectStorage>().pokemon.isStarter;
+            temp.id = card.pokemon.id;
+            temp.namePoke = card.pokemon.namePoke;
+            temp.lvl = card.pokemon.lvl;
+            temp.damage = card.pokemon.damage;
+            temp.xp = card.pokemon.xp;
+            temp.maxXp = card.pokemon.maxXp;
+            temp.isStarter = card.pokemon.isStarter;
 
             dataForSave.stockage.Add(temp);
         }
